Setting a level style or level width through SetChartGraphicInteger accepts values that make no sense. A fan line takes a zero or negative width while a retracement refuses it. A huge width or style is silently cut down to a different number, and a style number that matches no line style is passed on. In each case the caller is told the update succeeded.

Both kinds of drawing should follow the same rules. An unusable style or width should leave the level untouched and not count as success, and the method's documentation should say so. Valid values must behave as they do now.

The level style and level width cases take an Int64 and hand a narrowed version of it to the drawing. What they check before doing so is mostly the level index. The value itself gets almost no attention, and the little it does get depends on which kind of drawing is being updated. That is the root of the problem: nothing decides in one place whether the number is usable at all.

Width shows the split most clearly. The retracement branch requires propValue > 0 next to the index check, and its comment says a zero or negative width leaves the level alone. The fan-line branch checks only the index, and its comment admits that such a width is passed through. The same call with the same arguments is therefore refused for one drawing and accepted for the other, and the caller has no way to expect that.

Take a fan line with at least one level, propModifier 0 and propValue 0. Today the index test passes, SetPenWidth receives 0, UpdateLineDrawing runs and resultSet becomes true. With the new lines, TryReadLevelWidth returns false for 0, the case breaks before either branch, and neither SetPenWidth nor UpdateLineDrawing is reached. A retracement given the same arguments already ends without an update, so the two now agree.

The positive check on the retracement side is weaker than it looks, because it tests the 64-bit number and then casts it. With propValue 4294967296 the comparison with zero succeeds, but the cast keeps only the low 32 bits and yields 0. The level is therefore given exactly the width the check is meant to keep out, and the method reports success. A value of 4294967297 becomes 1, which is harmless to draw but not what was asked for.

Style has the same narrowing, and a second gap on top of it. The raw number goes through int into ENUM_LINE_STYLE, and a C# enum cast does not care whether a member with that number exists. So 4294967298 arrives as style 2, and a number such as 99, assuming no member carries it, arrives as an undefined style. What SetPenStyle makes of an undefined style still has to be checked, but nothing good can come of reporting it as applied.

The simplest remedy would be to copy propValue > 0 into the fan-line condition. I decide against stopping there. It closes one hole in one branch, leaves the truncation in both, and keeps the rule written twice, which is probably how the two branches came to differ. The value rules do not depend on the drawing type, so they belong ahead of the branch on DrawingTool.

I therefore let each of the two cases read its value once, through a small private static method that either yields a typed value or says no. TryReadLevelStyle yields an ENUM_LINE_STYLE and TryReadLevelWidth yields an int. The branches then use levelStyle or levelWidth, and no cast of propValue remains in them. Two methods suit this better than one general reader, since the result types and the rules differ.

Both readers compare against the Int32 range while the number is still 64 bits wide. That order is the essential point, because after the cast the lost bits cannot be noticed any more. For style I then use Enum.IsDefined on the cast value, so the accepted set follows the enum itself and no list of style numbers has to be kept here. For width the lower bound is 1 and the upper bound is Int32.MaxValue.

I consider a tighter upper limit for the width and leave it out. A very thick line is odd but it is a width, and nothing in these lines suggests where a sensible maximum would lie. Choosing one would refuse values that callers may legitimately pass today. The only widths I want to refuse are those that are not positive, or that cannot reach SetPenWidth as the number the caller gave.

A refusal takes the form of a break, not an exception. A level index out of range already ends in the same quiet way, with resultSet left alone, and the caller reads the outcome from the bool. Throwing would land in the method's error handling and be logged as FATAL, which is too strong for a bad argument. Because resultSet is not reset to false either, a success already recorded for another drawing probably still stands.

The callers who notice are those passing unusable values. A non-positive fan-line width, a width above Int32.MaxValue, and a style outside the int range or without a matching member all stop being applied and stop being reported as successes. Styles with a defined member and widths from 1 to Int32.MaxValue reach the same setter with the same number as before. FXChart also has another SetChartGraphicInteger overload in a different file, and I do not touch it; whether it needs similar rules is a separate question.

I keep the scope to style and width. The level colour goes through its own conversion, which probably deals with oversized numbers in its own way, and colour has no notion of an undefined member, so folding it in would mix a different rule into this work. The signature, the index checks, the calls to UpdateLineDrawing and the split by drawing type all stay as they are in these two cases.

Several comments would turn false and have to change along with the code. The one saying an unmatched style number still gets through, the one saying an oversized width is cut off, and the one saying the fan-line branch lets zero through all describe behaviour that goes away. The XML documentation for propValue and the return value is also too thin for a method that now refuses certain numbers, so it should state the accepted style and width values.

Tests should run each rule against both a retracement and a fan line, since their disagreement is half of the problem. Widths 0, -1, 4294967296 and 4294967297 should return false and leave the level's width as it was, while 1 and 3 should return true. For style, every member of ENUM_LINE_STYLE should be accepted, and both a number without a member and 4294967298 should be refused. One more test with a valid value and an index equal to the level count should confirm that the index check still holds.

@@ -28,8 +28,12 @@
         /// <param name="objectName">The graphic object name to be update.</param>
         /// <param name="propID">The enum specify the graphic object property to be update.</param>
         /// <param name="propModifier">The optional parameter specify the position in the array for the requested property.</param>
-        /// <param name="propValue">The graphic property value.</param>
-        /// <returns>True if the update success.</returns>
+        /// <param name="propValue">
+        /// The graphic property value. A level style must be the number of an ENUM_LINE_STYLE member, and a
+        /// level width must lie between 1 and Int32.MaxValue. Any other level style or width is refused and
+        /// leaves the level as it was.
+        /// </param>
+        /// <returns>True if the update success. A refused level style or width does not count as an update.</returns>
         public bool SetChartGraphicInteger(
                                          string objectName,
                                          FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER propID,
@@ -142,16 +146,19 @@
                                 }
                                 break;
                             case FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELSTYLE:
+                                // The style is read once for both tools. A number with no matching
+                                // ENUM_LINE_STYLE member skips the update.
+                                FXChartEnumEx.ENUM_LINE_STYLE levelStyle;
+                                if (!TryReadLevelStyle(propValue, out levelStyle))
+                                    break;
+
                                 if (drawing.DrawingTool == DrawingTool.RetracementLine)
                                 {
                                     retIdx = ((FXChartDrawingRetracement)drawing).gap.Count;
 
                                     if (propModifier < retIdx && propModifier >= 0)
                                     {
-                                        // The raw value is cast straight to ENUM_LINE_STYLE. A
-                                        // number with no matching enum member still gets through
-                                        // the cast unchanged.
-                                        ((FXChartDrawingRetracement)drawing).SetPenStyle((FXChartEnumEx.ENUM_LINE_STYLE)(int)propValue, propModifier);
+                                        ((FXChartDrawingRetracement)drawing).SetPenStyle(levelStyle, propModifier);
                                         UpdateLineDrawing(drawing);
                                         resultSet = true;
                                     }
@@ -162,24 +169,26 @@
 
                                     if (propModifier < retIdx && propModifier >= 0)
                                     {
-                                        ((FXChartDrawingFanLine)drawing).SetPenStyle((FXChartEnumEx.ENUM_LINE_STYLE)(int)propValue, propModifier);
+                                        ((FXChartDrawingFanLine)drawing).SetPenStyle(levelStyle, propModifier);
                                         UpdateLineDrawing(drawing);
                                         resultSet = true;
                                     }
                                 }
                                 break;
                             case FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELWIDTH:
+                                // The width is read once for both tools. A zero, negative or
+                                // oversized width skips the update and leaves the level as it was.
+                                int levelWidth;
+                                if (!TryReadLevelWidth(propValue, out levelWidth))
+                                    break;
+
                                 if (drawing.DrawingTool == DrawingTool.RetracementLine)
                                 {
                                     retIdx = ((FXChartDrawingRetracement)drawing).gap.Count;
 
-                                    // For retracement levels the width must be positive. A zero or
-                                    // negative width leaves the level as it was and returns false.
-                                    if (propModifier < retIdx && propModifier >= 0 && propValue > 0)
-                                    {
-                                        // The cast to int keeps only the low 32 bits of propValue.
-                                        // An oversized value is cut off here rather than rejected.
-                                        ((FXChartDrawingRetracement)drawing).SetPenWidth((int)propValue, propModifier);
+                                    if (propModifier < retIdx && propModifier >= 0)
+                                    {
+                                        ((FXChartDrawingRetracement)drawing).SetPenWidth(levelWidth, propModifier);
                                         UpdateLineDrawing(drawing);
                                         resultSet = true;
                                     }
@@ -188,11 +197,9 @@
                                 {
                                     retIdx = ((FXChartDrawingFanLine)drawing).gap.Count;
 
-                                    // The fan-line branch checks only the level index, so a zero
-                                    // or negative width is passed through to UpdateFanLineWidth.
-                                    if (propModifier < retIdx && propModifier >= 0)
-                                    {
-                                        ((FXChartDrawingFanLine)drawing).SetPenWidth((int)propValue, propModifier);
+                                    if (propModifier < retIdx && propModifier >= 0)
+                                    {
+                                        ((FXChartDrawingFanLine)drawing).SetPenWidth(levelWidth, propModifier);
                                         UpdateLineDrawing(drawing);
                                         resultSet = true;
                                     }
@@ -209,6 +216,49 @@
 
             return resultSet;
         }
+
+        /// <summary>
+        /// Read a level style from the raw property value.
+        /// </summary>
+        /// <param name="propValue">The raw property value.</param>
+        /// <param name="levelStyle">The requested line style, or the default style if the value is refused.</param>
+        /// <returns>True if the value is the number of an ENUM_LINE_STYLE member.</returns>
+        private static bool TryReadLevelStyle(Int64 propValue, out FXChartEnumEx.ENUM_LINE_STYLE levelStyle)
+        {
+            levelStyle = default(FXChartEnumEx.ENUM_LINE_STYLE);
+
+            // The range is checked before the cast, because the cast keeps only the low 32 bits
+            // and could turn an oversized value into a valid style.
+            if (propValue < Int32.MinValue || propValue > Int32.MaxValue)
+                return false;
+
+            FXChartEnumEx.ENUM_LINE_STYLE requestedStyle = (FXChartEnumEx.ENUM_LINE_STYLE)(int)propValue;
+
+            if (!Enum.IsDefined(typeof(FXChartEnumEx.ENUM_LINE_STYLE), requestedStyle))
+                return false;
+
+            levelStyle = requestedStyle;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a level width from the raw property value.
+        /// </summary>
+        /// <param name="propValue">The raw property value.</param>
+        /// <param name="levelWidth">The requested width, or 0 if the value is refused.</param>
+        /// <returns>True if the value is positive and fits into an int.</returns>
+        private static bool TryReadLevelWidth(Int64 propValue, out int levelWidth)
+        {
+            levelWidth = 0;
+
+            // Both bounds are checked on the 64-bit value, so an oversized width cannot wrap
+            // around to zero or to a negative number.
+            if (propValue <= 0 || propValue > Int32.MaxValue)
+                return false;
+
+            levelWidth = (int)propValue;
+            return true;
+        }
         #endregion
     }
     #endregion
